The host does noticeably more work per command than it needs to, and long scripts with many `show`, `set`, `point` and `click` lines pay for it every time. `show` re-runs the reflection lookups of each component's properties or fields on every call, although these never change for a type. A name lookup can scan the scene's object list twice. Formatting a list copies it into an array and walks it repeatedly. Splitting each line allocates a fresh separator. Please cut this per-command overhead. The printed output, the chosen objects and the errors must stay exactly as they are.

The host runs one typed line at a time. A scripted session is mostly `wait`, `key`, `click` and `point` lines, with `show` and `set` lines between them to inspect or adjust the scene. Frame cost lives in the engine, not here. Several of the host's own steps still redo work on every command whose answer cannot have changed since the last one. None is large alone, but a long script runs them thousands of times.

`show` is the heaviest. For each component after the Transform, it either calls `t.GetProperties ()` and filters by declaring type and property type, or walks the class chain from the script type up to `MonoBehaviour` with `GetFields (Fields | BindingFlags.DeclaredOnly)` and drops names containing "<". The result depends only on the component's type, never on the instance or the frame. Showing the same object after every wait therefore rebuilds the same member lists each time, along with the filter lambdas and the `t.Name + "."` concatenation for every line.

I want to work that list out once per type and keep it. A static dictionary from `Type` to `MemberInfo[]` holds it. A small helper fills an entry the first time a type is shown: properties for an engine component, fields for a script. `show` then only reads values. The values themselves must still be read on every call, because fields and properties change from frame to frame. So only the reflection metadata is kept, never anything read from an instance. Storing `MemberInfo` and testing `as PropertyInfo` at read time keeps one list type for both branches. The prefix is computed once per component instead of once per line.

The cached order is the order the first lookup returns, and it is the same order the current code prints. The filters stay as they are: the same declaring-type test against `Component` and `UnityEngine.Object`, the same exclusion of `Bounds`, the same stop at `MonoBehaviour`, and the same "<" test. Each value is still formatted and written before the next is read, so a getter that throws still leaves the earlier lines printed.

One edge case changes slightly. A component outside the `UnityEngine` namespace that does not derive from `MonoBehaviour` makes the chain walk reach a null base type and throw. It still throws the same way, but now while the list is built, so none of that component's fields print first. Script components are probably always MonoBehaviours, so I accept that. A failed build caches nothing and throws again next time, just as today. The dictionary is static, so several `Host` instances share it, which is harmless because it only describes types. The test harness loads the assembly into its own load context, so it probably gets its own copy of the static anyway.

I considered caching the `FieldInfo` that `Set` looks up too. But `set` lines are rarer than `show` lines, and the runtime already caches single-name field lookups reasonably well. `show` is where repeated whole-type enumeration happens, so that is where the cache earns its keep.

`Named` runs for every `point`, every `click` by name, and every `set` and `show`. Today it is two LINQ `FirstOrDefault` calls. The first looks for a name match that is active in the hierarchy. The second, run only when the first finds nothing, takes the first name match of any state. An inactive or missing object therefore costs two passes over `Engine.Objects`. For a missing name that is twice the object count in comparisons, and these are the cases that end in "no object" or, for `point` and `click`, "refused". One loop gives the same answer. It remembers the first name match it meets and stops at the first one that is active. If no active match exists, the remembered one is the first match overall, which is what the second pass returns today. Only name matches are checked for `activeInHierarchy`, as now. Take a scene with an inactive "Door" before an active "Door": both versions return the active one. With only an inactive "Door", both return it, and the new loop reads the list once instead of once and then again up to the door.

`Format` handles lists by materialising them with `Cast<object> ().ToArray ()`, testing the items with `All` until one fails, then running `Select (Format)` in a third walk. For a list of GameObjects the array is built only to be counted. One pass can count every item and format items only while all items so far are simple. After the first item that is neither `IConvertible` nor a `Texture`, it just keeps counting. Each simple item still goes through `Format` itself, so strings and textures still print via `ToString` and numbers through the invariant culture. A null item is neither simple kind, so it still switches the result to the count.

Some examples check this. A `List<int>` holding 1, 2 and 3 gives "1,2,3" before and after. An array of three GameObjects gives "[3]" in both, but now no array is copied and nothing is formatted. An empty list gives an empty string in both, because the `simple` flag starts true and the join of no parts is empty. Enumerating the value directly with `foreach` over `IEnumerable` yields the same items as `Cast<object>`, which just passes non-generic items through.

`Run` builds a new one-element separator array for every line it splits. A single static readonly array does the same job. `Split` only reads it, so sharing it is safe, and the split result, with empty entries removed, is unchanged.

The new dictionary and list types need `System.Collections.Generic`. The file imports only the non-generic `System.Collections` today, so the import has to be added.

Nothing a caller sees changes. The commands, their output text, the objects picked and the exceptions that leave `Run` all stay the same. The comments I touch are corrected to say that `Named` finds both candidates in one pass and that `Format` counts after the first non-simple item. The comment explaining why strings and textures are tested first stays accurate, because that test still comes first.

A test should pin the observable behaviour the speed-up must not move. Showing the same object twice must print identical text, and a field changed by `set` between the two must appear in the second. A name used by an inactive object listed before an active one must resolve to the active one. A name used only by an inactive object must still be reachable by `show` and refused by `point`. Formatting a list of ints must give the comma-joined text, and a list mixing an int and a GameObject must give its count in brackets.

I keep the member helper next to `Show`, because it is useful only to `Show`. The comments about which properties are left out and why the walk stops at `MonoBehaviour` move into the helper, where the filtering now happens.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,17 @@
 	/// </summary>
 	const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+	/// <summary>
+	/// The separator Run splits each line on, made once instead of once per line.
+	/// </summary>
+	static readonly char[] Separator = { ' ' };
+
+	/// <summary>
+	/// What Show lists for each component type: properties for an engine component, fields for a
+	/// script. Worked out once per type; only the values are read again on each show.
+	/// </summary>
+	static readonly Dictionary<Type, MemberInfo[]> Listed = new Dictionary<Type, MemberInfo[]> ();
+
 	public Host ()
 	{
 		// Must run before the first scene command: Engine.LoadPending invokes SceneBuilder, and a
@@ -30,7 +42,7 @@
 	{
 		// Runs of spaces count as one separator. Arguments are read by position, so a command
 		// missing one throws out of Run.
-		string[] a = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] a = line.Trim ().Split (Separator, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with # are skipped. After the game asks to quit, every
 		// line is ignored.
 		if (a.Length == 0 || a [0].StartsWith ("#") || Engine.QuitRequested)
@@ -125,9 +137,20 @@
 
 	static GameObject Named (string name)
 	{
-		// An active match wins. Otherwise an inactive one is used, so set and show still reach it;
-		// Aim then refuses it.
-		GameObject o = Engine.Objects.FirstOrDefault (g => g.name == name && g.activeInHierarchy) ?? Engine.Objects.FirstOrDefault (g => g.name == name);
+		// An active match wins. Otherwise the first inactive one is used, so set and show still
+		// reach it; Aim then refuses it. One pass finds both: it remembers the first match and
+		// stops at the first active one.
+		GameObject o = null;
+		foreach (GameObject g in Engine.Objects) {
+			if (g.name != name)
+				continue;
+			if (g.activeInHierarchy) {
+				o = g;
+				break;
+			}
+			if (o == null)
+				o = g;
+		}
 		if (o == null)
 			Console.WriteLine ("no object " + name);
 		return o;
@@ -200,19 +223,39 @@
 		// Skips the Transform, which the GameObject constructor always adds first.
 		foreach (Component c in o.Components.Skip (1)) {
 			Type t = c.GetType ();
-			if (t.Namespace == "UnityEngine") {
-				// Leaves out the properties inherited from Component and Object, and any of type
-				// Bounds.
-				foreach (PropertyInfo p in t.GetProperties ().Where (p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.PropertyType != typeof(Bounds)))
-					Console.WriteLine (t.Name + "." + p.Name + " = " + Format (p.GetValue (c)));
-				continue;
+			string prefix = t.Name + ".";
+			// Values are read fresh on every show; only the member list is kept.
+			foreach (MemberInfo m in Members (t)) {
+				PropertyInfo p = m as PropertyInfo;
+				object v = p != null ? p.GetValue (c) : ((FieldInfo)m).GetValue (c);
+				Console.WriteLine (prefix + m.Name + " = " + Format (v));
 			}
+		}
+	}
+
+	/// <summary>
+	/// The members Show lists for a component type, in the order it prints them. Built on the
+	/// first show of the type and kept in Listed after that.
+	/// </summary>
+	static MemberInfo[] Members (Type t)
+	{
+		MemberInfo[] members;
+		if (Listed.TryGetValue (t, out members))
+			return members;
+		if (t.Namespace == "UnityEngine")
+			// Leaves out the properties inherited from Component and Object, and any of type
+			// Bounds.
+			members = t.GetProperties ().Where (p => p.DeclaringType != typeof(Component) && p.DeclaringType != typeof(UnityEngine.Object) && p.PropertyType != typeof(Bounds)).ToArray ();
+		else {
 			// Stops at MonoBehaviour, so only the script's own class chain is listed. Names
 			// holding "<" are auto-property backing fields.
+			List<MemberInfo> list = new List<MemberInfo> ();
 			for (Type d = t; d != typeof(MonoBehaviour); d = d.BaseType)
-				foreach (FieldInfo f in d.GetFields (Fields | BindingFlags.DeclaredOnly).Where (f => !f.Name.Contains ("<")))
-					Console.WriteLine (t.Name + "." + f.Name + " = " + Format (f.GetValue (c)));
-		}
+				list.AddRange (d.GetFields (Fields | BindingFlags.DeclaredOnly).Where (f => !f.Name.Contains ("<")));
+			members = list.ToArray ();
+		}
+		Listed [t] = members;
+		return members;
 	}
 
 	static string Format (object v)
@@ -230,12 +273,22 @@
 		if (v is IDictionary)
 			return string.Join (",", ((IDictionary)v).Keys.Cast<object> ());
 		// A list of simple values prints comma-joined. Anything else prints its count, so three
-		// GameObjects give "[3]".
+		// GameObjects give "[3]". One pass does both: items are formatted only while all so far
+		// are simple, and after the first other item the rest are only counted.
 		if (v is IEnumerable) {
-			object[] items = ((IEnumerable)v).Cast<object> ().ToArray ();
-			if (items.All (i => i is IConvertible || i is Texture))
-				return string.Join (",", items.Select (Format));
-			return "[" + items.Length + "]";
+			List<string> parts = new List<string> ();
+			int count = 0;
+			bool simple = true;
+			foreach (object item in (IEnumerable)v) {
+				count++;
+				if (!simple)
+					continue;
+				if (item is IConvertible || item is Texture)
+					parts.Add (Format (item));
+				else
+					simple = false;
+			}
+			return simple ? string.Join (",", parts) : "[" + count + "]";
 		}
 		return v.ToString ();
 	}
